The language-change prompt and the "language changed" notice show English text only when the language string is exactly "en". Any other way of naming English gets the German text: upper case ("EN"), a region tag ("en-US", "en-GB"), an underscore form ("en_GB") or stray spaces. An English-speaking user who picks such a variant is asked in German whether to restart, right at the moment they are switching away from German. Both messages should treat every English tag as English, and keep German for null, empty and all other languages. Callers that pass "en" or "de" today must see no difference.

Both static helpers, DecisionAboutToChangeTheLanguage and NoteAboutChangedTheLanguage, start from the German message and caption. They switch to English only under the condition `language == "en"`. That is an ordinal, case-sensitive comparison against a two-letter literal, so it matches one spelling and nothing else. The summary on the prompt even says so: German "unless language is exactly "en"".

The weakness is that language identifiers rarely arrive in one fixed form. The constructor already reads `CurrentUICulture.IetfLanguageTag`, which gives tags like "en-US", so full culture tags are in play in this program. A selector or settings store could also hand over "EN" or a value with trailing whitespace. For all of these the current check fails and the user gets German text. For "en-US" the prompt shows "Nach Änderung der Spracheinstellung wird das Programm beendet…" with caption "Einstellungen". For "EN" the notice shows caption "Sprache geändert". Under the new rule, "en-US" gives "After changing the language setting, the program will be terminated…" with caption "Settings", and "EN" gives "Language changed".

I want the two methods to share one decision instead of each repeating a literal comparison. The notice's own summary already promises that it "Uses the same "en" rule as the prompt above". A single private static predicate keeps that promise true by construction. The notice's comment can then stay as it is. I put the predicate inside the "allgemeine Behandlungsmethoden" region, next to the other shared helper, so the public members keep their order.

The predicate treats null, empty or whitespace input as not English. That keeps today's result for those inputs: German, because null never equalled "en". It trims the input and then accepts two cases. One is a two-character tag equal to "en" ignoring case. The other is a longer tag that starts with "en", ignoring case, and has a hyphen or underscore as its third character. Checking the separator matters. A plain StartsWith("en") would also match unrelated tags or three-letter codes such as "eng" or "enm", and those should stay German as they do today. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, since culture rules are irrelevant for ASCII language subtags and the Turkish-i style surprises are best avoided here.

I considered parsing the value with CultureInfo and looking at TwoLetterISOLanguageName. That throws CultureNotFoundException for garbage input, and it would need a try/catch around a message-box helper. It also depends on which cultures the machine knows. The string check is total, never throws, and needs no new import, because System is already imported for StringComparison and string.IsNullOrWhiteSpace.

Only the choice of message text changes. The MessageBox.Show calls, their buttons, icons and default result stay exactly as they are. So does the return value rule of the prompt: false only when the user picks No. RegisterForBaseViewModelActions still passes the untouched language value to OnLanguageChanged. The predicate only decides which text to show and never normalises what the application receives. ProgramBase calls NoteAboutChangedTheLanguage with the selected language from its view model. Those values are probably "de" and "en", and both give the same result as before. The prompt's summary is the one comment that becomes false, so it has to describe the broader English rule.

Edge cases I want to be deliberate about: "e" (too short, StartsWith fails, German); "en-" (third character is '-', English, which is harmless); "  en  " (trimmed, English); "EN_gb" (English); "de-DE" and "fr" (German as before). Indexing tag[2] is safe. It is only reached after the length is known to exceed two, because the exact-two case returns early and shorter strings fail StartsWith first.

A test of the predicate should pin down true for "en", "EN", " en ", "en-US", "en_GB". It should pin down false for null, "", "  ", "de", "de-DE", "eng", "e". Because the public methods open message boxes, testing them directly is awkward. If the predicate stays private, it is probably easiest to test through reflection or by making it internal with InternalsVisibleTo. Whichever way that goes, the mapping table above is what must hold.

@@ -92,15 +92,16 @@
     public Func<ProxySettings, string> OnServiceConnectionTest { get; set; }
 
     /// <summary>
-    /// Uses German text unless language is exactly "en". It returns false only when the user picks
-    /// No.
+    /// Uses English text when language names English, such as "en", "EN", "en-US" or "en_GB"
+    /// (surrounding spaces ignored), and German text for null, empty or any other language. It
+    /// returns false only when the user picks No.
     /// </summary>
     public static bool DecisionAboutToChangeTheLanguage(string language)
     {
         var strMessage = "Nach Änderung der Spracheinstellung wird das Programm beendet und muss neu gestartet werden" + "\n\nWollen Sie trotzdem fortfahren?";
         var strMsgCaption = "Einstellungen";
 
-        if (language == "en")
+        if (IsEnglishLanguage(language))
         {
             strMessage = "After changing the language setting, the program will be terminated and must be restarted" + "\n\nWould you continue anyway?";
             strMsgCaption = "Settings";
@@ -119,7 +120,7 @@
         var strMessage = "Die Sprache des Programmes wurde geändert und das Programm muss neu gestartet werden.\n\nDas Programm wird nun beendet.";
         var strMsgCaption = "Sprache geändert";
 
-        if (language == "en")
+        if (IsEnglishLanguage(language))
         {
             strMessage = "The language of the program has been changed and the program must be restarted.\n\nThe program will now be terminated.";
             strMsgCaption = "Language changed";
@@ -239,5 +240,29 @@
         }
     }
 
+    /// <summary>
+    /// Shared rule for the language prompt and notice. True for "en" and for any English tag with
+    /// a region or script part separated by '-' or '_', such as "en-US" or "EN_gb", compared
+    /// without regard to case or surrounding spaces. Null, empty and all other tags give false,
+    /// including three-letter codes such as "eng".
+    /// </summary>
+    private static bool IsEnglishLanguage(string language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            return false;
+        }
+
+        var tag = language.Trim();
+
+        if (tag.Length == 2)
+        {
+            return string.Equals(tag, "en", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Only the primary subtag counts, so it must be followed by a separator.
+        return tag.StartsWith("en", StringComparison.OrdinalIgnoreCase) && (tag[2] == '-' || tag[2] == '_');
+    }
+
     #endregion
 }
